Gray-scale readings can only be loaded for a whole receiving today. Code that works with a single testing-quality detail has to fetch the readings of every detail under that receiving and pick out its own, and it must know the receiving id to do so. We want to load the readings of one testing-quality detail directly from that detail's id, with the gray-scale name filled in as it is now. A detail that has not been saved yet, so its id is still zero, should give an empty list. Loading by receiving must behave exactly as before.

GetDetails builds a DataSource, sets IPOTrimMasterGroupReceivingId to the key it is given and returns what PrepairAndGet yields. That property is documented as the sole filter, so the receiving is the only level at which readings can be requested. Each row does carry its testing-quality detail id, as the header comment says, but nothing lets a caller select on it.

The gap shows as soon as someone handles one detail. Suppose receiving 15 has details 40 and 41, with three readings on the first and two on the second. GetDetails(15) returns all five rows, and the caller interested in 41 discards three of them. A caller that holds only the number 41 is worse off: GetDetails(41) is a legal call, but it asks for receiving 41, which is a different thing altogether. Both ids are plain ints, so the compiler does not catch the mix-up.

I want a second loader whose name states which id it takes, so I am adding GetDetailsByTestingQualityDetail next to GetDetails. An overload is out of the question because both would take one int. With the example above, GetDetailsByTestingQualityDetail(41) asks for rows whose detail id equals 41 and should come back with the two readings of that detail, without the caller knowing anything about receiving 15.

The obvious shortcut is a second Where.Equal property on the existing DataSource. I am avoiding it because that property is an int and GetDetails would leave it at 0. Whether Where.Equal skips a zero or sends it as a real condition is a matter for the data layer and would have to be checked. If it is sent, GetDetails(15) would also demand detail id 0 and probably return nothing. A separate nested source, DataSourceByDetail, holds exactly one filter, so the receiving query keeps the condition it has now whichever way the attribute works. I am recording that reason beside the receiving filter, since the next person will be tempted by the same shortcut.

Another option is to run GetDetails and filter the list in memory. That still needs the receiving id and still reads every row, so it hides the awkwardness without removing it. The price of my choice is that the left join to GrayScale is written twice. It is one short statement, and repeating it seems better than giving DataSource a new base class when the data layer may well inspect these types by reflection.

The same uncertainty about zero matters for the new loader. A detail that is not saved yet most likely has id 0. If the attribute ignores zero, a query with that value would have no condition left and could read the whole table. I therefore return an empty list for any id of 0 or below before a source is created. So GetDetailsByTestingQualityDetail(0) gives an empty list and runs no query. I leave GetDetails(0) alone, because its present result should not shift as a side effect.

The join has to stay a left join in the new source as well. A reading with no matching GrayScale row must still be returned, just without a name, and GrayScaleName has to be copied by the same Get call with the same false argument. Otherwise the same reading would look different depending on which loader fetched it. The header comment also needs to change, as it describes GetDetails as the only way in and says that any instance can act as the loader for that method. The new method reads nothing from its instance either, so that remark now covers both.

A test against a database should store readings for two details under one receiving and check that each detail gets only its own rows, with the names filled in. It should include a reading whose gray scale is missing, and confirm that GetDetails still returns the rows of both details. The cases for 0 and a negative id need no stored data and should simply expect an empty, non-null list. One thing to confirm there is that the equality filter resolves the detail id to this table's column when GrayScale is joined in, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Gray-scale readings attached to the testing-quality rows of a receiving. Each row adds its
- * testing-quality detail id to the base gray-scale columns. GetDetails fills the DataSource's
- * receiving filter and returns the rows. GrayScaleName is set from a left join to GrayScale.
- * Nothing on the instance GetDetails runs on is read, so any instance can act as the loader.
+ * testing-quality detail id to the base gray-scale columns. GetDetails returns the rows of a
+ * whole receiving, GetDetailsByTestingQualityDetail those of a single detail; each has its own
+ * data source. GrayScaleName is set from a left join to GrayScale in both.
+ * Neither method reads the instance it runs on, so any instance can act as the loader.
  */
 using System.Collections.Generic;
 using Core.Attributes;
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Returns the readings of one testing-quality detail, with GrayScaleName filled as in
+        /// GetDetails.
+        /// </summary>
+        /// <param name="testingQualityDetailId">Id of the testing-quality detail, not of the receiving.</param>
+        /// <returns>The readings; an empty list when the id is zero or negative.</returns>
+        public System.Collections.Generic.List<IpoTrimMasterGroupReceivingInspectionTestingQualityDetailGrayScale> GetDetailsByTestingQualityDetail(int testingQualityDetailId)
+        {
+            // A detail that is not saved yet has id 0 and owns no readings, so no query is run.
+            if (testingQualityDetailId <= 0)
+            {
+                return new System.Collections.Generic.List<IpoTrimMasterGroupReceivingInspectionTestingQualityDetailGrayScale>();
+            }
+
+            return new IpoTrimMasterGroupReceivingInspectionTestingQualityDetailGrayScale.DataSourceByDetail()
+            {
+                IPOTrimMasterGroupReceivingInspectionTestingQualityDetailId = testingQualityDetailId,
+            }.PrepairAndGet();
+        }
+
+        /// <summary>
         /// Db table name
         /// </summary>
         public const string TableName = "[ERP.IPO.Trims.Masters.Groups.Receivings.Inspections.Testings.Qualities.Details.GrayScales]";
@@ -69,7 +90,8 @@
         public class DataSource : DataSourceAuto<IpoTrimMasterGroupReceivingInspectionTestingQualityDetailGrayScale>
         {
             /// <summary>
-            /// The sole filter, set by GetDetails.
+            /// The sole filter, set by GetDetails. The detail id is filtered in DataSourceByDetail:
+            /// as a second int here it would stay 0 for GetDetails and could narrow its result.
             /// </summary>
             [Core.Business.Services.Where.Equal()]
             public int IPOTrimMasterGroupReceivingId { get; set; }
@@ -84,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Source for the readings of a single testing-quality detail.
+        /// </summary>
+        public class DataSourceByDetail : DataSourceAuto<IpoTrimMasterGroupReceivingInspectionTestingQualityDetailGrayScale>
+        {
+            /// <summary>
+            /// The sole filter, set by GetDetailsByTestingQualityDetail.
+            /// </summary>
+            [Core.Business.Services.Where.Equal()]
+            public int IPOTrimMasterGroupReceivingInspectionTestingQualityDetailId { get; set; }
+
+            protected override void OnBuilding()
+            {
+                // Same join as in DataSource, so both loaders fill GrayScaleName alike.
+                this.JoinLeft<GrayScale>()
+                   .Get(e => e.GrayScaleName, f => f.GrayScaleName, false);
+            }
+        }
+
 
     }
 }
